On the factory options screen, pressing Edit overwrites the selected option, and nothing keeps the value it had before. An operator who mistypes, or tries a setting and dislikes it, has to remember or look up the old one.

Add an Undo button beside Edit that puts the selected option back to its value before the last edit made on this screen. Repeated presses should step back through earlier edits. While an option can be undone, its row should also show the value Undo would restore. Undo stays disabled otherwise. Edit may move and resize to make room.

The need comes from one statement in btEdit_Click: tag.HmiValueStr is assigned whatever HmiScreen.Shell.ShowEditor(tag) returns. The text the tag held a moment earlier is not read, so once the assignment runs this screen has no record of it. The row cannot help either, because FormatTagInfo builds its text only from the current HmiValueStr and Units. For factory options that is an awkward loss, since these are probably values an operator changes rarely and does not know by heart.

Take an option that reads 10.0 with units bar, which the operator changes to 12.5. Under the present lines the row's text becomes "12.5 bar" and the 10.0 is gone from the screen. With the new lines the row reads "12.5 bar (10.0 bar)" and Undo is enabled. Pressing it writes 10.0 back, the row returns to "10.0 bar", and the button goes disabled again.

A second edit shows why I keep more than one step. If the operator goes from 10.0 to 12.5 and then to 15.0, the row reads "15.0 bar (12.5 bar)". One press of Undo gives "12.5 bar (10.0 bar)", and another gives "10.0 bar". A single remembered value would either lose the 10.0 or skip over the 12.5, and neither is what a person expects from pressing Undo twice.

I make Undo act on the selected option rather than on the latest edit anywhere on the screen. A screen-wide undo could alter an option that is scrolled out of view while another row is highlighted, which is a poor surprise for machine settings. Edit already works on selectedIndex, so having Undo follow the same row keeps the two buttons consistent. All edits still live in one list in order, and findLastEdit walks it from the end for the tag in question, which is enough for a history made by hand.

The history has to be keyed by the tag and not by the row or the list item. selectedIndex is only a position, and OnGotFocus hands it back to a rebuilt list, so the same position need not mean the same option later. Storing the ITag avoids that. It does rely on the tags manager returning the same tag objects each time the list is built, which is probably so given that the items hold on to them, but is worth checking.

I read the old value before the editor opens. That is the value the operator was looking at when pressing Edit, and it does not depend on whether the editor touches the tag while it is open. The write then happens exactly as today, with the editor's string. Only after it succeeds do I compare the two strings and remember the edit. If the assignment throws, the existing catch swallows it as before and no false undo step is left behind.

Comparing the entered string with the old one is deliberate. Reading the tag back straight after the write would be less dependable, because a tag tied to equipment may report its new value only later. If cancelling the editor returns the unchanged text, which I take to be probable from the way the result is written back unconditionally, a cancel leaves no undo step. That assumption should be confirmed against the shell.

Ordering matters for the row text. The assignment may raise the tag's change event while the edit is not yet remembered, so a row refreshed by that event would lack the value just replaced in its parentheses. I therefore refresh the row explicitly once the history is up to date, both after an edit and after an undo. refreshTagInfo looks the row up by tag, because opening the editor might cost the screen its focus, in which case the item held in btEdit_Click may no longer be in the list. If no row matches, no row text is touched.

The button's state needs setting in three situations: when the selection changes, when the history changes, and when the list is rebuilt. updateSelectedTagInfo covers the first and refreshTagInfo the second. For the third I call updateUndoButton just after setIndexInRange in OnGotFocus, since I do not want to depend on that call reporting a selection change. getSelectedTag checks both ends of the range, so an index of -1, or one beyond a shorter list, simply leaves Undo disabled.

Showing the earlier value in the row is more than decoration. A tag may change from elsewhere after the edit, and Undo would then overwrite that newer value. I could refuse in that case, but comparing the entered text with the reported text is fragile: typing 10 may well be reported as 10.0. With both values on the row, the operator sees exactly what is in force and what a press will restore. For an option without units I trim the part in parentheses, so it reads "(0)" rather than "(0 )".

There is a limit on precision. What I store is the HMI string, so if a tag holds more digits than it displays, undo restores the displayed value and not the hidden digits. That is the same string form the editor's result is written in, so Undo is no coarser than typing the old value back in by hand, which is all the operator can do now.

The history stays for the life of the screen and is not cleared when focus goes. Clearing it would throw away the step just when someone leaves to look at the effect of a change and returns to reverse it, and it could also misfire if the editor itself takes focus. The growth is one small object per manual edit, so I see no need for a cap.

For the layout, Edit is 91 wide at x 435. I move it to x 373 and put Undo at x 481, both 98 wide, which leaves a gap of 10 and keeps the height and vertical position. Undo starts disabled. Its caption comes from the localizer under "Undo", and that resource probably has to be added if it does not exist. I set it last inside the existing try, so if the lookup throws, the other captions are already in place, the failure is logged, and the built-in "Undo" text remains. A failed undo write is logged as well, and its step is kept so it can be tried again.

A test should pin down the 10.0, 12.5, 15.0 sequence with both steps back, including the row text and the button state at each stage. It should also check that an editor result equal to the old value creates no step, that edits to two options undo independently whichever was edited last, and that after the screen loses and regains focus the parentheses and the enabled button are still there for the selected option. A tag whose setter throws during undo should keep its step.

@@ -6,8 +6,13 @@
  * selectedIndex across these rebuilds. It drives both the description box and the Edit button,
  * which opens the shell's editor and writes the result back to the tag. Most handlers re-invoke
  * themselves on the control's thread before touching any controls.
+ *
+ * Edits made here are remembered per tag for as long as the screen exists. While a tag has a
+ * remembered edit, its subtext also shows the earlier value in parentheses, and the Undo button
+ * writes that value back when the tag's row is the chosen one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -26,6 +31,27 @@
         /// </summary>
         private int selectedIndex = -1;
 
+        /// <summary>
+        /// Edits made on this screen that can still be undone, oldest first. It is only used on the
+        /// UI thread and is kept when the screen loses focus.
+        /// </summary>
+        private readonly List<TagEdit> edits = new List<TagEdit>();
+
+        /// <summary>
+        /// One edit of a tag, with the HMI value the tag had before it.
+        /// </summary>
+        private class TagEdit
+        {
+            public readonly ITag Tag;
+            public readonly string OldValue;
+
+            public TagEdit(ITag tag, string oldValue)
+            {
+                Tag = tag;
+                OldValue = oldValue;
+            }
+        }
+
         public FactoryOptionsScreen(string title)
             : base(title)
         {
@@ -52,6 +78,8 @@
                 boxInfo.Text = Cylavel.Common.Localizer.GetRequiredString("FactoryOptionsInfo");
                 btEdit.Text = Cylavel.Common.Localizer.GetRequiredString("Edit");
 
+                // Set last, so that a missing text leaves the other captions localized.
+                btUndo.Text = Localizer.GetRequiredString("Undo");
             }
             catch (Exception e)
             {
@@ -90,6 +118,8 @@
             // Hands the remembered index back to the rebuilt list so that the previous choice is
             // restored.
             listBoxVars.setIndexInRange(selectedIndex);
+            // The remembered index can now stand for another tag, so the button is set afresh.
+            updateUndoButton();
             listBoxVars.ResumeLayout();
             listBoxVars.Show();
 
@@ -149,6 +179,7 @@
             HmiSkinner.Apply(boxInfo, SkinType.Regular);
             HmiSkinner.Apply(boxDescription, SkinType.Light);
             HmiSkinner.Apply(btEdit, SkinType.Regular);
+            HmiSkinner.Apply(btUndo, SkinType.Regular);
             HmiSkinner.Apply(panelList, SkinType.Dark);
             listBoxVars.BackColor = HmiScreen.Shell.Skin.ListBackground;
         }
@@ -240,6 +271,12 @@
             if (tag != null)
             {
                 tagInfo = tag.HmiValueStr + " " + tag.Units;
+
+                // The value that Undo would restore follows in parentheses; for example, "12.5 bar
+                // (10.0 bar)".
+                TagEdit lastEdit = findLastEdit(tag);
+                if (lastEdit != null)
+                    tagInfo += " (" + (lastEdit.OldValue + " " + tag.Units).Trim() + ")";
             }
             return tagInfo;
         }
@@ -265,6 +302,7 @@
                 boxDescription.Text = "";
             }
 
+            updateUndoButton();
         }
 
         private void listBoxVars_OnSelectedIndexChanged(object sender, int oldIndex, int newIndex)
@@ -325,13 +363,99 @@
                     TouchListDefaultItemA item = (TouchListDefaultItemA)listBoxVars.Items[selectedIndex];
                     ITag tag = (ITag)item.Tag;
                     
+                    string oldValue = tag.HmiValueStr;
+
                     // Show the value editor screens
-                    tag.HmiValueStr = HmiScreen.Shell.ShowEditor(tag);
+                    string newValue = HmiScreen.Shell.ShowEditor(tag);
+                    tag.HmiValueStr = newValue;
+
+                    // Only a real change that was written without an error can be undone.
+                    if (newValue != oldValue)
+                    {
+                        edits.Add(new TagEdit(tag, oldValue));
+                        refreshTagInfo(tag);
+                    }
                 }
             }
             catch { }
         }
 
+        private void btUndo_Click(object sender, EventArgs e)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker<object, EventArgs>(btUndo_Click), sender, e);
+                return;
+            }
+
+            try
+            {
+                ITag tag = getSelectedTag();
+                TagEdit lastEdit = findLastEdit(tag);
+                if (lastEdit == null) return;
+
+                // The edit is forgotten only after the write, so a failed undo can be repeated.
+                tag.HmiValueStr = lastEdit.OldValue;
+                edits.Remove(lastEdit);
+                refreshTagInfo(tag);
+            }
+            catch (Exception ex)
+            {
+                HmiScreen.Shell.Log.Error(string.Format("{0} undo error: {1}", Title, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Returns the tag of the chosen row, or null when no row of the current list is chosen.
+        /// </summary>
+        private ITag getSelectedTag()
+        {
+            if (selectedIndex < 0 || selectedIndex >= listBoxVars.Items.Count) return null;
+
+            return listBoxVars.Items[selectedIndex].Tag as ITag;
+        }
+
+        /// <summary>
+        /// Returns the most recent edit of the tag that can be undone, or null when there is none.
+        /// </summary>
+        private TagEdit findLastEdit(ITag tag)
+        {
+            for (int i = edits.Count - 1; i >= 0; i--)
+            {
+                if (edits[i].Tag == tag) return edits[i];
+            }
+            return null;
+        }
+
+        private void refreshTagInfo(ITag tag)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker<ITag>(refreshTagInfo), tag);
+                return;
+            }
+
+            // The row is looked up by its tag because the list may have been cleared or rebuilt
+            // while the editor was open.
+            foreach (TouchListDefaultItemA item in listBoxVars.Items)
+            {
+                if (item.Tag == tag)
+                    item.SubText = FormatTagInfo(tag);
+            }
+            updateUndoButton();
+        }
+
+        private void updateUndoButton()
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(updateUndoButton));
+                return;
+            }
+
+            btUndo.Enabled = findLastEdit(getSelectedTag()) != null;
+        }
+
         #region Component Designer generated code
 
         /// <summary>
@@ -350,7 +474,7 @@
 
         /// <summary>
         /// Besides laying out the controls, this wires the list's selection, scroll and mouse-up
-        /// events and the Edit button's click to the handlers above. It also places listBoxVars
+        /// events and the Edit and Undo clicks to the handlers above. It also places listBoxVars
         /// inside panelList.
         /// </summary>
         private void InitializeComponent()
@@ -360,6 +484,7 @@
             this.boxInfo = new HmiLabel();
             this.panelList = new HmiPanel();
             this.btEdit = new HmiButton();
+            this.btUndo = new HmiButton();
             this.panelList.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -414,16 +539,31 @@
             this.btEdit.DisabledBackColor = System.Drawing.Color.Empty;
             this.btEdit.DisabledColor = System.Drawing.Color.Empty;
             this.btEdit.Font = new System.Drawing.Font("Tahoma", 16F, System.Drawing.FontStyle.Regular);
-            this.btEdit.Location = new System.Drawing.Point(435, 340);
+            this.btEdit.Location = new System.Drawing.Point(373, 340);
             this.btEdit.Name = "btEdit";
-            this.btEdit.Size = new System.Drawing.Size(91, 47);
+            this.btEdit.Size = new System.Drawing.Size(98, 47);
             this.btEdit.TabIndex = 18;
             this.btEdit.Text = "Edit";
             this.btEdit.Click += new System.EventHandler(this.btEdit_Click);
             // 
+            // btUndo
+            // 
+            this.btUndo.DialogResult = System.Windows.Forms.DialogResult.None;
+            this.btUndo.DisabledBackColor = System.Drawing.Color.Empty;
+            this.btUndo.DisabledColor = System.Drawing.Color.Empty;
+            this.btUndo.Enabled = false;
+            this.btUndo.Font = new System.Drawing.Font("Tahoma", 16F, System.Drawing.FontStyle.Regular);
+            this.btUndo.Location = new System.Drawing.Point(481, 340);
+            this.btUndo.Name = "btUndo";
+            this.btUndo.Size = new System.Drawing.Size(98, 47);
+            this.btUndo.TabIndex = 19;
+            this.btUndo.Text = "Undo";
+            this.btUndo.Click += new System.EventHandler(this.btUndo_Click);
+            // 
             // FactoryOptionsScreen
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
+            this.Controls.Add(this.btUndo);
             this.Controls.Add(this.btEdit);
             this.Controls.Add(this.panelList);
             this.Controls.Add(this.boxDescription);
@@ -441,5 +581,6 @@
         private HmiLabel boxInfo;
         private HmiPanel panelList;
         private HmiButton btEdit;
+        private HmiButton btUndo;
     }
 }
